The sprint energy bar is unreliable. When the bar runs dry during a held sprint, only the sprint flag is cleared. The player keeps moving at sprint speed, the camera stays in its sprint state and the running sound keeps playing, all while the bar quietly refills. The result is effectively an endless sprint. The bar also fills and drains once per physics step through a growing pile of delayed coroutines, so its speed depends on the physics rate. An empty bar should end the sprint exactly as releasing the button does, and drain and refill should follow real elapsed time.

Today FixedUpdate does nothing but call StartCoroutine(FillBar()) on every physics step. Each FillBar coroutine checks onSprint when it starts and waits 0.2 seconds. It then adds 0.005 to the bar's fillAmount if controller.isSprint is false, or subtracts 0.007 if it is true. Finally, if fillAmount is exactly 0, it sets controller.isSprint to false. Once the first wave of waits has passed, one coroutine finishes per physics step, so the bar moves by one fixed increment per step, in whichever direction controller.isSprint points when that coroutine resumes.

The worst flaw is how the bar runs out. When draining reaches 0, the coroutine clears controller.isSprint and does nothing else. The sprint was started in onDown, which set the camera animator's "Sprint" bool, played the RUNNING sound, enabled the AudioSource and set controller.movementSpeed to 9. None of that is undone. With isSprint now false, the next coroutines see "not sprinting" and start refilling the bar. The player is still held at speed 9 with the sprint camera and sound running. They can keep going like that indefinitely, because only onUp, or PlayerSprint's timed toggle, ever sets the speed back down.

The second flaw is the rate itself. Each step is a fixed 0.005 or 0.007, applied once per physics step, so the drain time depends on the fixed timestep setting. At Unity's usual 0.02 second step that is probably 50 steps a second. That gives roughly 0.25 of a bar per second refilled and 0.35 drained: a full bar empties in about 2.86 seconds and an empty one fills in 4. Halving the fixed timestep would double both speeds.

On top of that, at any moment about ten coroutines are parked in WaitForSeconds. They checked onSprint when they started, not when they resume. When PlayerSprint switches on, the ones already waiting still apply their change, so the "pause" is leaky.

I want to replace the per-step coroutine with direct work in FixedUpdate. If onSprint is set, it returns straight away; that keeps PlayerSprint's freeze and makes it take effect at once. Otherwise it takes Time.fixedDeltaTime as the step. While controller.isSprint is true it lowers the bar by drainPerSecond times the step. When not sprinting, it raises the bar by refillPerSecond times the step. Both rates become public fields so they can be tuned in the inspector, with defaults of 0.35 and 0.25. Those defaults reproduce the current feel at the usual timestep without tying it to that timestep.

The 0.2 second wait is worth keeping as a real rule rather than an accident of the coroutines. Every step spent draining pushes refillResumeTime to Time.time plus refillDelay, which defaults to 0.2. Refill only happens once Time.time has passed that moment. So after a sprint the bar pauses briefly before it recovers, unlike now. At start-up refillResumeTime is 0, so a bar that begins partly empty refills straight away. I use Time.time because, like WaitForSeconds, it follows the scaled game clock. Since FixedUpdate does not run while timeScale is 0, a paused game also pauses the delay.

The empty-bar case becomes a full stop. The body of onUp's non-tutorial branch moves into a private StopSprinting method. That body resets the camera bool, stops the RUNNING sound, disables the AudioSource, clears isSprint and sets movementSpeed to 3. onUp calls the method in that branch, and FixedUpdate calls it when draining leaves fillAmount at or below 0. The existing comment already notes that fillAmount is clamped to 0..1, so the subtraction lands on 0. I test with <= rather than == only as a guard; the two behave the same here. Sharing one method means releasing the button and running dry cannot drift apart later.

I considered the smaller fix of adding the missing resets next to the existing "isSprint = false" line inside FillBar. That would still leave the coroutine flood and the timestep-dependent rates. Once the bar logic lives in FixedUpdate, the coroutine has no purpose, so FillBar goes away entirely. It is private, so nothing outside this class can depend on it. The System.Collections using stays; it is harmless.

Here is a concrete comparison: the player holds the button on a full bar and never lets go. Under the present code the bar reaches 0 after 143 decrements of 0.007. isSprint then becomes false, but movementSpeed stays 9 and the animator's "Sprint" stays true. From then on the bar refills at 0.005 per step while the player still runs. Under the new code the bar falls by 0.35 × 0.02 = 0.007 per step. After about 2.86 seconds it hits 0 and StopSprinting runs: movementSpeed becomes 3, "Sprint" becomes false, isSprint is false and the sound stops. After a further 0.2 seconds the bar starts climbing again.

A second example is a short tap that drains the bar from 1 to 0.9 and is then released. Today, pending coroutines start refilling right after release, because they read isSprint when they resume. With the new code, onUp calls StopSprinting with the same effect as before. FixedUpdate stops draining at once and begins refilling 0.2 seconds later at 0.25 per second, so the bar is back to full after about 0.4 further seconds.

onUp's observable result does not change. After it, movementSpeed is 3, isSprint is false and the animator's "Sprint" bool is false, which is what the existing test of that path asserts. The tutorial branches of onDown and onUp are untouched. In tutorial mode onDown never sets isSprint, so FixedUpdate only ever refills and never calls StopSprinting there.

StopSprinting uses soundObject, which Start assigns through FindObjectOfType. FixedUpdate does not run before Start, so the field is set by the time an empty bar can trigger it. It can still be null if no SoundManager exists in the scene. onUp would fail the same way today, so I am not adding a separate guard. onDown's own condition, starting a sprint only when fillAmount is above 0, stays as it is. A press on an empty bar still does nothing, and a press with a sliver of energy starts a sprint that ends itself within a few steps.

The header comment describes FixedUpdate as draining during a sprint and refilling otherwise. It needs the new facts: rates are per second, refill waits briefly, and an empty bar ends the sprint the way releasing the button does. The comments inside FillBar disappear with it. The clamp remark moves to the new drain check, where it still holds.

A test should hold the button on a full bar, step physics long enough to empty it, and assert the same triple the onUp test checks. Those are movementSpeed equal to 3, isSprint false and the "Sprint" bool false, with no onUp call involved. A second case should confirm the bar does not rise within refillDelay after the drain stops, and does rise after it. A third should set onSprint and check that fillAmount stays fixed across several steps, whatever isSprint says.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-sprint button backed by an energy bar. onDown speeds up the shared controller and
  * flags it as sprinting while energy remains, and onUp restores walking. FixedUpdate drains the
- * bar during a sprint and refills it otherwise. PlayerSprint is a separate timed toggle whose
- * state pauses bar updates.
+ * bar at a steady rate per second during a sprint and, after a short pause, refills it otherwise;
+ * a bar that runs dry ends the sprint exactly as releasing the button does. PlayerSprint is a
+ * separate timed toggle whose state pauses bar updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
     public bool isSprintTutorial;
 
+    // Share of the full bar lost per second of sprinting and regained per second of rest.
+    public float drainPerSecond = 0.35f;
+    public float refillPerSecond = 0.25f;
+
+    // Seconds after the last drain before the bar starts to refill.
+    public float refillDelay = 0.2f;
+
+    private float refillResumeTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,9 +51,32 @@
 
     private void FixedUpdate()
     {
-        // A new coroutine starts on every physics step, so many wait in parallel and each later
-        // applies one change.
-        StartCoroutine(FillBar());
+        // PlayerSprint's timed toggle freezes the bar while it runs.
+        if (onSprint)
+        {
+            return;
+        }
+
+        Image bar = eneryFiller.GetComponent<Image>();
+        float step = Time.fixedDeltaTime;
+
+        if (controller.isSprint)
+        {
+            bar.fillAmount -= drainPerSecond * step;
+            refillResumeTime = Time.time + refillDelay;
+
+            // fillAmount is clamped to 0..1, so draining lands on 0; an empty bar ends the
+            // sprint fully instead of leaving the speed, camera and sound behind.
+            if (bar.fillAmount <= 0)
+            {
+                StopSprinting();
+            }
+        }
+        else if (Time.time >= refillResumeTime)
+        {
+            // Example: at 0.25 per second an empty bar is full again after 4 seconds of rest.
+            bar.fillAmount += refillPerSecond * step;
+        }
     }
 
     public void PlayerSprint()
@@ -101,12 +134,7 @@
     {
         if (!isSprintTutorial)
         {
-            cameraController.SetBool("Sprint", false);
-            soundObject.StopSound(SoundManager.SoundEfect.RUNNING);
-            GetComponent<AudioSource>().enabled = false;
-
-            controller.isSprint = false;
-            controller.movementSpeed = 3;
+            StopSprinting();
         }
         else {
           
@@ -115,29 +143,14 @@
 
     }
 
-    IEnumerator FillBar()
+    // Shared by releasing the button and by running out of energy, so both end a sprint alike.
+    private void StopSprinting()
     {
-        if (!onSprint)
-        {
-            yield return new WaitForSeconds(0.2f);
+        cameraController.SetBool("Sprint", false);
+        soundObject.StopSound(SoundManager.SoundEfect.RUNNING);
+        GetComponent<AudioSource>().enabled = false;
 
-            if (!controller.isSprint)
-            {
-                // Example: 200 refill steps of 0.005 fill an empty bar, and 143 drain steps of
-                // 0.007 empty a full one.
-                eneryFiller.GetComponent<Image>().fillAmount += 0.005f;
-            }
-            else
-            {
-                eneryFiller.GetComponent<Image>().fillAmount -= 0.007f;
-            }
-
-            // fillAmount is clamped to 0..1, so draining lands on exactly 0 and clears the sprint
-            // flag.
-            if (eneryFiller.GetComponent<Image>().fillAmount == 0)
-            {
-                controller.isSprint = false;
-            }
-        }
+        controller.isSprint = false;
+        controller.movementSpeed = 3;
     }
 }
